Adding a user does more work than it needs to. Opening the dialog fills the level list twice, because the combo box is bound before it knows what to display. Clicking OK fetches the same name and password text from the text boxes several times, and it encrypts the password even when no level is selected and the result is thrown away. Please make opening the dialog and confirming it do each of these things only once, and only when needed. The order of the checks, their prompts, the stored user and the returned user must stay as they are.

This dialog does its real work in two places: `FillComboBoxLevel`, which binds the level list, and `m_ButtonOK_Click`, which validates the entry, encrypts the password and adds the user. Neither runs in a tight loop, so I do not expect a dramatic gain. Both run on the UI thread, though, so any wasted work there is time in which the window cannot respond. Each contains work that is repeated or whose result is discarded, and all of it can go without changing what the user gets.

The first waste is in the binding order. `FillComboBoxLevel` assigns `DataSource` first, then `DisplayMember`, then `ValueMember`. In Windows Forms, assigning `DataSource` already builds the item list, at a moment when the control has no display member and falls back to the default text of each `JetLevel`. Assigning `DisplayMember` afterwards changes how every item is shown, so the control builds the list again. With five levels, that is ten item insertions for five entries.

Setting `DisplayMember` and `ValueMember` before `DataSource` fixes this. While there is no source, both assignments only record a name, and the later `DataSource` assignment builds the list once with `ComboDescription` already known. Wrapping the three lines in `BeginUpdate` and `EndUpdate` would be the other obvious idea, but that only suppresses painting, and the items would still be built twice. The source is still a `BindingList<JetLevel>` over the same `LevelList`, so the initial selection is the same as today.

The second waste is in reading the text boxes. Once the window exists, the `Text` property of a text box is not a plain field: each read asks the native edit control for its content and creates a new string. On a successful click, the name is read for `ContainsKey`, for `StringCrypt`, for `AddJetUser` and for the indexer that sets `User`. The password is read for the comparison and again for `strPassword`. With the confirmation box, that makes seven reads for three values.

I read the name and the password into two locals at the top of the handler and pass them on. `IsValideUserName` and `IsValidePassword` each take the value they check as a parameter. The confirmation text is needed only for the comparison, so it is still read there, once. A successful click then makes three reads. Both methods are private, so changing their signatures affects only this handler.

I considered keeping the two values in fields instead, which would leave the method signatures alone. That would be worse, because a field outlives the click. After a mismatch and Retry, both password boxes are cleared and the user types again, and a field could still hold the earlier text. Locals are created afresh on every click, so a retry always works on what is in the boxes at that moment. The message box is modal, so the text cannot be edited halfway through a single click either.

The third waste is the order of encryption and the level check. Today `StringCrypt` runs before `m_ComboBoxLevel.SelectedItem` is examined. If no `JetLevel` is selected, which can happen when the level list is empty, the handler focuses the combo box, sets `DialogResult.None` and returns, and the encrypted string is dropped. Encryption is probably the most expensive single step in the handler, so it belongs after the last check that can reject the entry.

I move only the encryption and leave the level check where it is relative to the other two. Testing the level before the name would save a little more in that case, but it would change which problem the user hears about first. An entry with a duplicate name and no level must still report the duplicate name. The one other difference is that an error thrown by the encryption can no longer surface when no level is selected, because the encryption is not attempted then. Nothing is stored in that case, before or after.

Take the name `anna`, the password `abc` in both boxes and a selected level. Under the present lines, the handler reads `anna` four times and `abc` twice from the first password box, encrypts once, adds the user and reads it back. Under the new lines, it reads `anna` once and `abc` once from that box, then passes `abc` and `anna` to `StringCrypt` exactly as before. The arguments are equal strings, so the stored value is the same, and old passwords can still be compared by the call that the comment mentions. With the same entry and no level selected, the present lines encrypt once for nothing, while the new lines do not encrypt at all. Both leave the dialog open with the focus on the combo box.

The code that opens the dialog constructs it with the management object and then takes `User`. Both keep working: the constructor is untouched, and `User` is still read back from `JetUserDictionary` after `AddJetUser`, so it is still the object that the dictionary holds. I keep that second lookup on purpose. Building a separate `JetUser` in the form would avoid it, but it would break the identity that the comment promises.

Some comments have to follow. The header describes encryption as coming right after the password comparison and says that every failed check asks Retry or Cancel. I reword it so that the selected level comes first, and so that a missing level is described as keeping the dialog open without asking. The comment about the encrypted result replacing `strPassword` stays true and moves with the call. The note that two empty password boxes are equal also stays, since an empty string still equals an empty string.

A test should pin the behaviour rather than the time. It should check that the level list shows `ComboDescription` and yields `Level`, that a duplicate name is reported before differing passwords, and that a retry after a mismatch stores the retyped password. It should also check that a click without a level adds nobody and leaves `User` null, and that a stored password equals the result of `StringCrypt` for the same password and name. Counting item builds or text reads would tie the test to the control's internals, so I would leave that out.

@@ -1,10 +1,11 @@
 /*
  * Creates one user in the shared JetUserManagement. The constructor binds the level combo box to
  * the level list. On OK, the name is checked for uniqueness and the two password entries are
- * compared. The password is then encrypted with the user name as its companion argument and added
- * to JetUserDictionary. The new entry is exposed through User. Each failed check asks Retry or
- * Cancel: Retry keeps the dialog open with DialogResult.None, and Cancel closes it with
- * DialogResult.Cancel.
+ * compared, and a level must be selected. Only then is the password encrypted, with the user name
+ * as its companion argument, and added to JetUserDictionary, so no encryption is spent on an entry
+ * that is rejected. The new entry is exposed through User. A failed name or password check asks
+ * Retry or Cancel: Retry keeps the dialog open with DialogResult.None, and Cancel closes it with
+ * DialogResult.Cancel. A missing level keeps the dialog open without asking.
  */
 using System;
 using System.Windows.Forms;
@@ -35,45 +36,59 @@
         /// </summary>
         private void FillComboBoxLevel() {
             // The combo box shows each level's ComboDescription and yields its Level as the value.
-            m_ComboBoxLevel.DataSource = new System.ComponentModel.BindingList<JetLevel>(m_JetUserManagement.JetLevelList.LevelList);
+            // Both members are set before the source, because changing DisplayMember on a bound
+            // combo box builds the whole item list a second time.
             m_ComboBoxLevel.DisplayMember = "ComboDescription";
             m_ComboBoxLevel.ValueMember = "Level";
+            m_ComboBoxLevel.DataSource = new System.ComponentModel.BindingList<JetLevel>(m_JetUserManagement.JetLevelList.LevelList);
         }
 
         #region Events
 
         private void m_ButtonOK_Click(object sender, EventArgs e) {
 
+            // Each read of Text copies the string out of the native edit control, so the name and
+            // the password are read once here and handed to the steps below. The locals last for
+            // one click only, so a retry works on the retyped text.
+            string strUserName = m_TextBoxUserName.Text;
+            string strPassword = m_TextBoxPassword.Text;
+
             // The name is checked first, so a duplicate name is reported even when the passwords
             // also differ.
-            if(IsValideUserName() == false) {
+            if(IsValideUserName(strUserName) == false) {
                 return;
             }
-            if(IsValidePassword() == false) {
+            if(IsValidePassword(strPassword) == false) {
                 return;
             }
 
-            string strPassword = m_TextBoxPassword.Text;
-            // The encrypted result replaces strPassword in place. Because the user name is passed
-            // too, the stored value depends on the name, and ChangePasswordForm repeats this exact
-            // call to compare old passwords.
-            Encryption.StringCrypt(strPassword, m_TextBoxUserName.Text, ref strPassword, Encryption.CryptDirectionType.Encrypt);
+            // The level is the last check, and it comes before the encryption, whose result would
+            // be thrown away without a level.
             JetLevel level = m_ComboBoxLevel.SelectedItem as JetLevel;
             if(level == null) {
                 ActiveControl = m_ComboBoxLevel;
                 DialogResult = DialogResult.None;
                 return;
             }
-            m_JetUserManagement.JetUserDictionary.AddJetUser(m_TextBoxUserName.Text, strPassword, level.Level);
+
+            // The encrypted result replaces strPassword in place. Because the user name is passed
+            // too, the stored value depends on the name, and ChangePasswordForm repeats this exact
+            // call to compare old passwords.
+            Encryption.StringCrypt(strPassword, strUserName, ref strPassword, Encryption.CryptDirectionType.Encrypt);
+            m_JetUserManagement.JetUserDictionary.AddJetUser(strUserName, strPassword, level.Level);
             // User is read back from the dictionary by name, so it is the very object stored
             // there.
-            User = m_JetUserManagement.JetUserDictionary[m_TextBoxUserName.Text];
+            User = m_JetUserManagement.JetUserDictionary[strUserName];
             // Setting DialogResult on a modal form closes it.
             DialogResult = DialogResult.OK;
         }
 
-        private bool IsValideUserName() {
-            if(m_JetUserManagement.JetUserDictionary.ContainsKey(m_TextBoxUserName.Text) == true) {
+        /// <summary>
+        /// Checks that the name is not taken yet, and asks Retry or Cancel if it is
+        /// </summary>
+        /// <param name="strUserName">User name as read from the text box for this click</param>
+        private bool IsValideUserName(string strUserName) {
+            if(m_JetUserManagement.JetUserDictionary.ContainsKey(strUserName) == true) {
                 // On Retry, the name is selected and focused for retyping, and DialogResult.None
                 // cancels the close that Enter or OK would otherwise bring.
                 if(System.Windows.Forms.MessageBox.Show(Properties.Resources.DUPLICATE_NAME, Properties.Resources.ERROR, MessageBoxButtons.RetryCancel, MessageBoxIcon.Hand).Equals(DialogResult.Retry)) {
@@ -89,9 +104,13 @@
             return true;
         }
 
-        private bool IsValidePassword() {
+        /// <summary>
+        /// Checks that both password entries match, and asks Retry or Cancel if they differ
+        /// </summary>
+        /// <param name="strPassword">Password as read from the text box for this click</param>
+        private bool IsValidePassword(string strPassword) {
             // Two empty boxes are equal, so an empty password passes this check.
-            if(m_TextBoxPassword.Text.Equals(m_TextBoxPasswordConfirm.Text) == false) {
+            if(strPassword.Equals(m_TextBoxPasswordConfirm.Text) == false) {
                 if(System.Windows.Forms.MessageBox.Show(Properties.Resources.PASSWORD_CONFIRM, Properties.Resources.ERROR, MessageBoxButtons.RetryCancel, MessageBoxIcon.Hand).Equals(DialogResult.Retry)) {
                     // Both boxes are cleared, so the user must retype both rather than fix only
                     // one.
